The check that decides whether a template and widget pair is still a valid parent template result is harder to follow than it should be: a single-use step and a negated two-part condition obscure a short rule. Make it read directly, with exactly the same pairs accepted.

CanHandleResult fetches the two sides of the pair and then hands them straight to ChildIsInTheTemplate, a private method that does nothing but combine two null tests with an Equals call. The explanation is split the same way: one comment says why the pair is checked again, another, inside the helper, says why Equals is used. GetReferencingTemplate has a similar problem on a smaller scale. It states its rule in the negative, testing for a missing root, then for a root that is not visual, and only after that returning the template.

I want each rule to sit in one place and say what is accepted. The three-part condition therefore becomes the body of CanHandleResult, under one merged comment, and the helper goes away; being private, it has no callers outside the class. In GetReferencingTemplate the guard becomes one positive test: the template comes back when its root exists and is a visual widget, otherwise null. I could also fold the child null test into the Equals call with a null-conditional, but the explicit test is plainer and does not lean on how Equals treats null.

The detail to get right is the nullable result. The conditional chain gives a bool? that is null when either the template or its Root is missing, so comparing it with true sends both cases to null, just as the present guard does. Root is now read once rather than twice, which should not matter for a plain property.

Take a template whose Root is null: today the guard returns null and CanHandleResult gives false; afterwards the chain is null, the comparison is false, and the answer is again null and then false. With a visual root and a widget whose GetRootTemplate equals that template, both forms give true. Tests should pin those two cases, plus a non-visual root, a missing widget and a widget that now belongs to a different template, all three rejected.

@@ -48,14 +48,8 @@
             IWidget child = GetReferencedWidget(modelPart);
 
             // Re-checks that the pair is consistent, so a reference whose widget now has a
-            // different root template is rejected.
-            return ChildIsInTheTemplate(parent, child);
-        }
-
-        private bool ChildIsInTheTemplate(IWidgetTemplate parent, IWidget child)
-        {
-            // Equals is used instead of a reference comparison, so any equality the template type
-            // defines applies.
+            // different root template is rejected. Equals is used instead of a reference
+            // comparison, so any equality the template type defines applies.
             return parent != null
                 && child != null
                 && Equals(child.GetRootTemplate(), parent);
@@ -98,14 +92,9 @@
         private IWidgetTemplate GetReferencingTemplate(IModelPart modelPart)
         {
             IWidgetTemplate parent = SearchUtils.GetReferencingPart<IWidgetTemplate>(modelPart);
-            // Templates without a root, or whose root is not a visual widget, are treated as
-            // absent.
-            if (parent?.Root == null || !parent.Root.IsVisualWidget())
-            {
-                return null;
-            }
-
-            return parent;
+            // Only a template whose root is a visual widget counts. Any other template is treated
+            // as absent.
+            return parent?.Root?.IsVisualWidget() == true ? parent : null;
         }
     }
 }
